On the accrual page, the two detail templates depend on filters that are chosen in the advance search dialog. Once that dialog closes, the page shows nothing about them, so the user has to reopen it to check which transformers, feeders or types the next report will use. Please let the user read the current choices by resting the mouse on the advance search button. It should list only filters the selected template uses, make an unset filter recognisable, stay short when many items are chosen, and be up to date after the dialog closes, even on cancel. Summary templates show no such text.

The advance search button is the only thing on the page that stands for the advance filters. When the template changes, the handler does one thing with it: it sets Visible to true for Detail and DetailByInstallation and to false for everything else. Find clears an old validation mark, shows the dialog and calls View on OK. None of these steps puts the chosen transformers, feeders or types anywhere a user can read them once the dialog is gone.

That matters because the choices outlive the dialog. The combos are fields of the page, and InValid reads cboTransformer and cboFeeder directly, so whatever was picked earlier still applies the next time View runs. Someone who picks three transformers in the morning and comes back to the page later has no way to tell, short of opening the dialog again, that the report is still narrowed.

A tooltip on the button is the smallest answer that fits. It needs no new control in the designer and no layout change, and it sits where the user already goes to change the filters. A permanent label would be more visible, but it needs space on the page and could grow to five lines. ToolTip comes with Windows Forms, and that namespace is already in use for the key and dialog handling, so there is nothing new to import.

The content follows the template. Detail and DetailByInstallation each get a line for transformer, feeder, connection type and customer type. Detail also gets a line for the account item, because the comment in InValid says that template sends it when chosen. DetailByInstallation probably ignores it, so listing it there would suggest a narrowing that does not happen. The labels come from the same Resources entries that already name these filters, so the text follows the user's language.

For each filter I read SelectedItems rather than the combo's Text. Text is probably what the control paints, and I do not know how it behaves with a long selection. SelectedItems gives me the names and an exact count, so I can cut the list at five names and give the remainder as a number. An empty selection is written as a dash, which also hints at why a detail report is being refused. Both the dash and the plus sign with a count are language neutral, so no new resource strings are needed.

An item with Id 0 needs its own rule. Elsewhere on the page that Id probably stands for the whole selection, and a combo in that state may hold individual items as well. When such an item is present I keep only it, so the line shows its name and not a list that looks like a partial choice. I filter with Any and Where instead of fetching one item and testing it for null, which keeps the code independent of what kind of type the item is.

Take Detail with transformers T01 to T07, a feeder item with Id 0 named All, one connection type LV, no customer type and no account item. Under the present lines the handler makes the button visible and that is all the user gets. Under the new lines, with English labels, the tooltip reads Transformer: T01, T02, T03, T04, T05 (+2), then Feeder: All, then Connection type: LV, and then a dash for customer type and for account item. The exact label wording depends on the resources.

If the user then switches to DetailByInstallation, the account item line disappears and the other four stay. If the user switches to SummaryByTariff, the button is hidden as it is today and the tooltip text is set to an empty string, which is how ToolTip drops the text for a control. Nothing is left behind that could surface later with old values.

Next is when to rebuild the text. Building it on mouse enter would need only one hook, but it would set the tooltip at the very moment Windows Forms is deciding whether to show it, and I prefer not to rely on that order. There are few moments when the answer can change: the template changes, the branch or transformer combo changes, or the dialog closes. The other combos live inside the dialog, so its closing covers them.

In Find the refresh has to come after ShowDialog returns and before the result is tested. The dialog edits the page's own combo instances, so a cancel may well leave changed selections behind, and the next View would use them. Refreshing only on OK would make the tooltip wrong in exactly the case where the user is least sure of the state. I therefore keep the dialog result in a variable, refresh, and then compare it with DialogResult.OK as before, so View still runs only on OK.

The refresh at the end of cbo_SelectedChanged is there because assigning a new SearchParamFn to the transformer or feeder combo may clear its selection. That handler can also fire while the page is still being constructed, when the template combo may have nothing selected. The refresh method therefore checks SelectedIndex and SelectedValue before casting and falls back to an empty text. The tooltip object itself is a field initializer, so it already exists by then.

The test for the two detail templates already stands twice, once in the template handler and once in InValid, and the tooltip would be a third copy. I would rather have one small method answer the question for all three, so that a future detail template cannot show the button without the check or the text. The condition itself is the same, so the button's visibility and the validation result do not change.

Two smaller points remain. ToolTip holds a native window, so I dispose it together with the page through the Disposed event instead of assuming anything about a component container. I also raise AutoPopDelay to 30 seconds, because the default of five is short for reading several lines of names. What still has to be checked is that SelectedItems returns an empty collection, not null, for a combo whose dialog has never been opened, and that the validation mark on the button gets along with a tooltip on the same control.

A test should pin down the text for each template: five lines for Detail, four for DetailByInstallation, none for a summary. For one filter it should cover zero items giving a dash, exactly five items giving five names with no count, six giving (+1), and an Id 0 item next to others giving only its own name. By hand I would cancel the dialog after changing a transformer and confirm that the tooltip matches what the dialog shows when reopened, and that no report is rendered.

@@ -46,6 +46,17 @@
         /// </summary>
         private bool _isAdvanceInvalid = false;
         /// <summary>
+        /// Most item names listed for one advance filter in the hint of btnAdvanceSearch; any
+        /// further items are given as a count.
+        /// </summary>
+        private const int MaxHintNames = 5;
+        /// <summary>
+        /// Hint on btnAdvanceSearch that lists the advance filters in effect, since the combos
+        /// themselves are only visible inside the dialog. It stays open longer than the default
+        /// so several lines can be read.
+        /// </summary>
+        private readonly ToolTip _advanceFilterHint = new ToolTip { AutoPopDelay = 30000 };
+        /// <summary>
         /// One entry per template, replaced on each GetDataSource call; it holds the fetched rows,
         /// the JSON parameters, header, title, report file and CSV path for the last run of that
         /// template.
@@ -136,6 +147,8 @@
         private void iniEvent()
         {
             cboTemplate.SelectedIndexChanged += cboTemplate_SelectedIndexChanged;
+            // The hint is created in code, so the page releases it itself.
+            Disposed += (s, e) => _advanceFilterHint.Dispose();
         }
 
         private void cboTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,14 +163,8 @@
             var template = (AccrualTemplate)cboTemplate.SelectedValue;
             // Only the two detail templates use the advance filters, matching the extra checks in
             // InValid and the extra fields in GetJsonParamAsync.
-            if (template == AccrualTemplate.Detail || template == AccrualTemplate.DetailByInstallation)
-            {
-                btnAdvanceSearch.Visible = true;
-            }
-            else
-            {
-                btnAdvanceSearch.Visible = false;
-            }
+            btnAdvanceSearch.Visible = UsesAdvanceFilter(template);
+            RefreshAdvanceFilterHint();
         }
 
         private void Bind()
@@ -221,6 +228,72 @@
                 cboFeeder.SearchParamFn = () => new FeederSearch { TransformerIds = cboTransformer.SelectedItems.Select(x => (int)x.Id).ToList() };
                 cboFeeder.TextAll = Resources.Feeder;
             }
+            // New search parameters may change what is selected in the dependent combos.
+            RefreshAdvanceFilterHint();
+        }
+
+        /// <summary>
+        /// Tells whether a template is narrowed by the filters of the advance filter dialog.
+        /// </summary>
+        private static bool UsesAdvanceFilter(AccrualTemplate template)
+        {
+            return template == AccrualTemplate.Detail || template == AccrualTemplate.DetailByInstallation;
+        }
+
+        private void RefreshAdvanceFilterHint()
+        {
+            // The combo handlers can run before a template is selected, and an empty text
+            // removes the hint.
+            var hint = "";
+            if (cboTemplate.SelectedIndex != -1 && cboTemplate.SelectedValue != null)
+            {
+                hint = GetAdvanceFilterHint((AccrualTemplate)cboTemplate.SelectedValue);
+            }
+            _advanceFilterHint.SetToolTip(btnAdvanceSearch, hint);
+        }
+
+        private string GetAdvanceFilterHint(AccrualTemplate template)
+        {
+            if (!UsesAdvanceFilter(template))
+            {
+                return "";
+            }
+
+            var lines = new List<string>
+            {
+                GetFilterHintLine(Resources.Transformer, cboTransformer),
+                GetFilterHintLine(Resources.Feeder, cboFeeder),
+                GetFilterHintLine(Resources.ConnectionType, cboConnectionType),
+                GetFilterHintLine(Resources.CustomerType, cboCustomerType),
+            };
+            // Only the Detail template sends the account items.
+            if (template == AccrualTemplate.Detail)
+            {
+                lines.Add(GetFilterHintLine(Resources.AccountItem, cboAccountItem));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetFilterHintLine(string label, ExSearchListCombo combo)
+        {
+            var selected = combo.SelectedItems.ToList();
+            // An item with Id 0 stands for the whole selection, so single items beside it are
+            // not listed.
+            if (selected.Any(x => (int)x.Id == 0))
+            {
+                selected = selected.Where(x => (int)x.Id == 0).ToList();
+            }
+
+            var names = string.Join(", ", selected.Take(MaxHintNames).Select(x => x.Name));
+            if (selected.Count == 0)
+            {
+                names = "-";
+            }
+            else if (selected.Count > MaxHintNames)
+            {
+                names += string.Format(" (+{0})", selected.Count - MaxHintNames);
+            }
+            return string.Format("{0}: {1}", label, names);
         }
 
         public async void DownloadCsv()
@@ -270,8 +343,12 @@
         {
             // Clears the mark left by an earlier failed run before the dialog opens.
             Validator.HideValidation(btnAdvanceSearch);
+            var result = dig.ShowDialog();
+            // The dialog works on the page's own combos, so the hint is rebuilt however the
+            // dialog was closed.
+            RefreshAdvanceFilterHint();
             // On OK the report is rendered at once with the filters chosen in the dialog.
-            if (dig.ShowDialog() == DialogResult.OK)
+            if (result == DialogResult.OK)
             {
                 View();
             }
@@ -302,7 +379,7 @@
             }
 
             var template = (AccrualTemplate)cboTemplate.SelectedValue;
-            if (template == AccrualTemplate.Detail || template == AccrualTemplate.DetailByInstallation)
+            if (UsesAdvanceFilter(template))
             {
                 // Account item is not required here, though the Detail template does send it when
                 // chosen.
